The application check details go wrong when the data behind them changes. Initializing the same details instance a second time lists the old results in front of the new ones. Assigning a new check output or self-healing value directly leaves the result list and the two self-healing flags describing the previous data. Nothing tells a bound view that the list was filled. The list and flags should always match the data currently held, with results sorted by process ID. An output without application results, or of another check kind, should give an empty list instead of an exception.

The result list is filled in exactly one place: `Initialize` calls `CheckResults.AddRange` with the results of `CheckOutput`, ordered by `ProcessId`. The list itself is created once, in the constructor, and nothing in `Initialize` empties or replaces it. The comments there even admit that a second call on the same instance lists every result twice. So the displayed list is really an accumulation over all calls, while the rest of the view model describes only the latest one.

An example makes it concrete. The first call brings an output with process IDs 40 and 12, and the list becomes 12, 40. A second call with the same output gives 12, 40, 12, 40. If the second call brings a different output with only process ID 7, the list becomes 12, 40, 7, which mixes two checks and is not even sorted, because only the appended part is ordered. What I want is 12, 40 after the first call, 12, 40 again after a repeat, and just 7 after the different output.

There is a second, quieter problem in the same line. `CheckResults` raises its change notification through `Set` in its own setter, but `AddRange` works on the list behind the property and never goes through that setter. A plain `List` does not report changes to its contents either. A view that binds before `Initialize` runs therefore gets no signal that there are rows to show. Whether that shows up in practice probably depends on when the view is attached, which is not something this class should rely on.

The obvious small remedy would be to call `Clear` before `AddRange`. That stops the duplicates, but it leaves the notification gap, and it also alters a list that someone may already be holding. Assigning a fresh list to `CheckResults` solves both, because `Set` sees a different instance and raises the change. So I go for replacement rather than clearing.

The next question is where the replacement happens. Doing it in `Initialize` would cover repeated calls, yet `CheckOutput` has a public setter, and assigning it directly would still leave the rows of the earlier output on screen. The two self-healing flags have the same weakness: they are worked out in `Initialize` from `SelfHealingInput` and `SelfHealingOutput`, and both of those properties can also be set on their own. The common cause is that derived values are computed at one call site instead of where their source changes, so I move the derivation into the three setters.

For the flags this is short: after storing the value, the setter assigns `HasSelfHealingInput` or `HasSelfHealingOutput` from whether the value is null. Take an instance without self-healing input, where the flag is false. Assigning an input directly leaves the flag false under the present lines; with the new setter it becomes true, and assigning null afterwards turns it back to false. I considered making the flags read-only and computed, but they have public setters today and other code may use them, so they stay ordinary properties.

That also tidies the way the flags change during a repeated call. At present both are set to false and then possibly back to true, so a bound element can be told to hide and show again although nothing about it changed. With the new setters, a second call that again has an input assigns true to a flag that is already true, and `Set` raises no change for an equal value. The reset and the two conditions in `Initialize` then have no purpose left.

Moving the list into the `CheckOutput` setter forces a decision about null. Assigning null to that property is harmless today, so the setter must not start throwing. In `Initialize`, by contrast, an output of another kind ends up as null, as the comment above `AddRange` explains, and the call fails with a `NullReferenceException`. An output whose `ApplicationCheckResults` is null fails too, since `OrderBy` rejects a null source. With the new behaviour both cases give an empty list. That is a visible difference for anyone calling `Initialize`, and it is wanted: no application results means nothing to list, and keeping the earlier rows would be wrong.

The list building goes into a small private helper that takes the output and always returns a new list. It keeps the `OrderBy` on `ProcessId` as it is, so results sharing a process ID stay in the order the output gives them. The setter calls it every time, even when the same output instance is assigned again, because the results inside that instance may have changed in the meantime and `Set` on the output alone would not notice that.

One detail is the order of notifications. `Set` announces `CheckOutput` before the list is replaced, so a handler reacting to that property alone could briefly read the earlier rows. The change of `CheckResults` follows immediately within the same setter, and a binding on the list picks it up there. I accept that, since handlers interested in the rows should listen to `CheckResults`.

The constructor still has to create an empty list, so that `CheckResults` is never null before any output arrives. Its comment has to change, though, because it justifies the list by saying that `Initialize` appends to it. `DeviceCheckTrendModel` creates this view model with the parameterless constructor, and that keeps working unchanged. Code that keeps its own reference to the initial list would no longer see it filled; that is unlikely, but worth a search for uses of `CheckResults`.

Tests should call `Initialize` twice with different outputs and expect only the second set, sorted, and twice with the same output and expect no duplicates. They should check that `PropertyChanged` fires for `CheckResults`, that assigning `CheckOutput` directly replaces the rows, and that null or an output with null results gives an empty list. For the flags, assigning each self-healing property a value and then null should turn the matching flag on and off without touching the other one.

@@ -79,8 +79,8 @@
         /// </summary>
         public ApplicationCheckOutputResultDetailsViewModel()
         {
-            // Initialize appends to this list rather than replacing it, so it must exist before
-            // the first call.
+            // The CheckOutput setter replaces this list. Start with an empty one so that the
+            // property is never null before the first output is assigned.
             CheckResults = new List<ApplicationCheckResult>();
             DisplayName = LocalizedStrings.ApplicationCheckOutputResultDetailsViewModel_ApplicationCheckOutputResultDetailsViewModel_ApplicationCheckDetails;
         }
@@ -91,7 +91,14 @@
         public ApplicationCheckOutput CheckOutput
         {
             get => _checkOutput;
-            set => Set(ref _checkOutput, value);
+            set
+            {
+                Set(ref _checkOutput, value);
+
+                // Rebuilt on every assignment, so the list never shows results of an earlier
+                // output.
+                CheckResults = BuildCheckResults(value);
+            }
         }
 
         /// <summary>
@@ -123,6 +130,8 @@
 
         /// <summary>
         /// Gets or sets the value of CheckResults.
+        /// Assigning CheckOutput replaces this list with the results of the new output, sorted
+        /// by ProcessId.
         /// </summary>
         public List<ApplicationCheckResult> CheckResults
         {
@@ -136,7 +145,13 @@
         public ApplicationSelfHealingInput SelfHealingInput
         {
             get => _selfHealingInput;
-            set => Set(ref _selfHealingInput, value);
+            set
+            {
+                Set(ref _selfHealingInput, value);
+
+                // The flag follows the input, whoever assigns it.
+                HasSelfHealingInput = value != null;
+            }
         }
 
         /// <summary>
@@ -145,7 +160,13 @@
         public ApplicationSelfHealingOutput SelfHealingOutput
         {
             get => _selfHealingOutput;
-            set => Set(ref _selfHealingOutput, value);
+            set
+            {
+                Set(ref _selfHealingOutput, value);
+
+                // The flag follows the output, whoever assigns it.
+                HasSelfHealingOutput = value != null;
+            }
         }
 
         /// <summary>
@@ -226,30 +247,29 @@
             ExecutedAt = executedAt;
             CheckResult = checkResult;
 
-            // Results are shown sorted by ProcessId. CheckOutput comes from an "as" cast, so any
-            // output that is not an ApplicationCheckOutput makes this line throw a
-            // NullReferenceException. Initialize only appends here, so a second call on the same
-            // instance would list every result twice.
-            CheckResults.AddRange(CheckOutput.ApplicationCheckResults.OrderBy(x => x.ProcessId));
-
-            // Both flags are reset before the null checks, so an instance that is initialized
-            // again cannot keep stale flags from an earlier call.
-            HasSelfHealingInput = false;
-            HasSelfHealingOutput = false;
-
-            if (SelfHealingInput != null)
-            {
-                HasSelfHealingInput = true;
-            }
-
-            if (SelfHealingOutput != null)
-            {
-                HasSelfHealingOutput = true;
-            }
+            // CheckResults, HasSelfHealingInput and HasSelfHealingOutput are not assigned here:
+            // the setters of the properties they depend on keep them current.
 
             // The work is synchronous; the Task is returned only to satisfy the shared Initialize
             // signature.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Builds the list of results to show for a check output, sorted by ProcessId.
+        /// </summary>
+        /// <param name="checkOutput">The check output, or null if there is none of this kind.</param>
+        /// <returns>A new list, which is empty if the output holds no results.</returns>
+        private static List<ApplicationCheckResult> BuildCheckResults(ApplicationCheckOutput checkOutput)
+        {
+            var results = new List<ApplicationCheckResult>();
+
+            if (checkOutput?.ApplicationCheckResults != null)
+            {
+                results.AddRange(checkOutput.ApplicationCheckResults.OrderBy(x => x.ProcessId));
+            }
+
+            return results;
+        }
     }
 }
